Once a delayed destroy or delayed SetActive has been requested, there is no way to call it off. If a destroy is scheduled for five seconds and the object must be kept after all, a second call only restarts the countdown. Please add a way to cancel a pending destroy, and a way to cancel a pending SetActive. The SetActive cancel should either leave the object as it is or apply the delayed state at once. Each should report whether anything was pending. A finished or cancelled request should not leave its bookkeeping behind.

Today ExFunc keeps two static dictionaries, dicTime and dicSetTime. Each maps a target GameObject to the helper component that holds its timer. DestroyObj looks the target up with ContainsKey. If it is there, it calls AddNewTime on the stored DestroyTime, which resets BeginTime and DurTime. Otherwise it creates a "DestroyObj" helper object, adds the component, and stores it. SetActive works the same way, and it also checks whether the stored SetActiveTime has already been destroyed. Both helpers poll in a coroutine, act when the delay is over, and then destroy their own GameObject.

Nothing in ExFunc can stop a request once it has been made. A repeat call is the only thing that touches a pending helper, and it only restarts the countdown. The target still gets destroyed, or still flips back, just later. A caller that schedules a destroy for five seconds and decides at two seconds to keep the object has no clean way out. Destroying the helper by hand is not possible either, because the dictionaries are private.

There is also a second gap. Only SetActive ever removes an entry, and only when it replaces a stale one. When a DestroyTime finishes, its entry keeps the destroyed target as a key and the destroyed helper as a value. Any cancel feature would have to cope with such dead entries. DestroyObj does not cope with them today. Unlike SetActive, it calls dicTime[obj].AddNewTime on whatever is stored. If the helper is gone but the target is not, the fields get set on a dead component and the coroutine never runs again. One way this probably happens is a scene load that destroys the helper while the target is kept across scenes. The dictionaries also grow by one entry for every object that ever went through either method.

I want the cancel feature and the cleanup together, because one depends on the other. A cancel that finds a finished helper's entry must not report that something was pending. The simplest fix is for each helper to take out its own entry when it is destroyed. Unity calls OnDestroy on a component when its GameObject goes away. That covers all the ways a helper can end: the normal end of the countdown, a cancel, or a scene unload. So both DestroyTime and SetActiveTime get an OnDestroy that hands gobj and this to an internal method on ExFunc. The dictionaries stay private to ExFunc, and the helpers never touch them directly.

That internal method drops the entry only if the stored value is the very same helper. I compare with ReferenceEquals. Unity's overloaded equality is a poor fit for an object that is in the middle of being destroyed, and a strict identity check makes the intent plain. It also guards against gobj being a plain C# null, which happens when the component was added but AddNewTime never ran. In that case Dictionary.TryGetValue would throw on a null key. A target that Unity has destroyed is not a C# null, so its entry can still be found and removed.

For the public side I add two extension methods next to the existing ones. CancelDestroyObj takes an Object, like DestroyObj, and casts it the same way, so a Component still throws exactly as it does for DestroyObj. CancelSetActive takes a GameObject and a bool restore. With restore false, the target keeps the state the first SetActive call gave it and the delayed flip is dropped. With restore true, the delayed opposite state is applied at once. Both return bool: true if a live helper was found and stopped, false otherwise. Both remove the entry first, so a following DestroyObj or SetActive starts with a fresh helper.

On the helper side, each class gets a Cancel method and a cancelled flag. Cancel sets the flag, calls StopAllCoroutines and destroys the helper's own GameObject. StopAllCoroutines matters because Destroy is deferred to the end of the frame. Without it, a coroutine whose WaitForSeconds expires later in that same frame could still reach Destroy(gobj) or gobj.SetActive. The flag covers a cancel that arrives before Start has run. Start only begins the coroutine when cancelled is false, so a helper cancelled right after it was created never starts counting. The existing summary on DestroyTime.Start, about Start running after AddComponent returns, stays true.

I considered a different design: keep finished entries and let the cancel methods skip dead helpers with a null check, the way SetActive does now. That still leaves the leak, and it still leaves DestroyObj quietly doing nothing on a stale entry. A self-unregistering helper fixes both in one place. I also considered having Cancel call AddNewTime with a huge delay. That keeps a helper object alive for nothing, and it gives no clear answer about whether a request was pending.

DestroyObj itself changes a little. It now uses TryGetValue, and it reuses the helper only when the stored value is non-null by Unity's equality. Otherwise it removes the entry and builds a fresh helper, which is what SetActive already does. Callers of DestroyObj see no difference while a helper is alive. The key type and the exception for a null or non-GameObject argument stay as they are: TryGetValue throws on a null key just as ContainsKey did, and the cast comes first either way.

SetActive keeps its structure. Its comment, though, says a finished helper leaves a stale entry that Unity reports as null. That is no longer the normal case once helpers unregister themselves, so I reword it. The null check stays as a safeguard for an entry whose helper somehow went away without its OnDestroy running. The header comment of the file also gets a sentence saying that helpers remove their own entry and that pending requests can be cancelled.

Here is an example. Under the present code, obj.DestroyObj(5) at time 0, followed by another obj.DestroyObj(5) at time 2, means obj is destroyed at about 7, and dicTime keeps an entry for obj from then on. Under the new code, obj.DestroyObj(5) at time 0 and obj.CancelDestroyObj() at time 2 return true. obj stays alive, the helper goes away at the end of that frame, and dicTime has no entry for obj. A second CancelDestroyObj then returns false.

For SetActive, obj.SetActive(false, 2) hides obj at once and, today, shows it again around two seconds later with no way to stop that. Now, calling obj.CancelSetActive(false) at one second leaves obj hidden for good. Calling obj.CancelSetActive(true) at one second shows obj right then. In both cases no flip happens at two seconds.

There is one edge I accept rather than chase. If a destroy timer has just fired in the current frame, the helper is still non-null until the end of the frame. A cancel made in that window returns true even though Destroy(gobj) has already been requested. Unity does not give a reliable way to undo a deferred Destroy, and the window is a single frame.

A test should pin down several things. A cancel with nothing pending returns false. A destroy cancelled before its delay leaves the target alive after the delay has passed. CancelSetActive with restore false keeps the state from the first call, and with restore true applies the opposite state at once. After a helper finishes normally, a cancel returns false, which shows the entry was removed. DestroyObj after a cancel still destroys the target on the new schedule. A cancel made in the same frame as the request, before Start runs, should also leave the target untouched.

@@ -3,7 +3,8 @@
  * Each request is handled by a DestroyTime or SetActiveTime component on a new helper object. A
  * static dictionary keyed by the target keeps one helper per target, so a repeat call restarts
  * that helper's timer instead of adding another. The helper polls every 0.1 seconds, acts once the
- * delay has passed, and then destroys itself.
+ * delay has passed, and then destroys itself, removing its own dictionary entry as it goes.
+ * A pending request can be called off with CancelDestroyObj or CancelSetActive.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +18,16 @@
     {
         // The cast throws if mobj is not a GameObject, for example when a component is passed.
         GameObject obj = (GameObject)mobj;
-        if (dicTime.ContainsKey(obj))
+        DestroyTime tmp;
+        if (dicTime.TryGetValue(obj, out tmp) && tmp != null)
         {
             // A repeat call for the same target resets the existing timer's start time and delay.
-            dicTime[obj].AddNewTime(obj, timeGap);
+            tmp.AddNewTime(obj, timeGap);
         }
         else
         {
+            // An entry whose helper is already gone would never fire, so it is replaced.
+            dicTime.Remove(obj);
             // The timer sits on a helper object of its own, so it runs while the target is inactive.
             DestroyTime destroyTime = new GameObject("DestroyObj").AddComponent<DestroyTime>();
             destroyTime.AddNewTime(obj, timeGap);
@@ -32,6 +36,28 @@
     }
 
     /// <summary>
+    /// Stops a pending DestroyObj on the target, which then stays alive. Returns false when
+    /// nothing was pending.
+    /// </summary>
+    public static bool CancelDestroyObj(this Object mobj)
+    {
+        // The cast throws if mobj is not a GameObject, as in DestroyObj.
+        GameObject obj = (GameObject)mobj;
+        DestroyTime tmp;
+        if (!dicTime.TryGetValue(obj, out tmp))
+        {
+            return false;
+        }
+        dicTime.Remove(obj);
+        if (tmp == null)
+        {
+            return false;
+        }
+        tmp.Cancel();
+        return true;
+    }
+
+    /// <summary>
     /// As an extension, this can be called on a null string reference.
     /// </summary>
     public static bool IsNullOrEmpty(this string s)
@@ -44,8 +70,9 @@
         if (dicSetTime.ContainsKey(mobj))
         {
             SetActiveTime tmp = dicSetTime[mobj];
-            // A finished helper has destroyed itself, and Unity's equality then reports it as
-            // null, so a fresh helper replaces the stale entry.
+            // Finished helpers remove their own entry as they are destroyed. If one is gone
+            // without having done so, Unity's equality reports it as null and a fresh helper
+            // replaces the stale entry.
             if (tmp != null)
             {
                 // Reusing the helper restarts its countdown and applies the new state at once.
@@ -68,6 +95,47 @@
             dicSetTime.Add(mobj, setActiveTime);
         }
     }
+
+    /// <summary>
+    /// Stops a pending SetActive on the target. With restore true the delayed opposite state is
+    /// applied at once; otherwise the target keeps its current state. Returns false when nothing
+    /// was pending.
+    /// </summary>
+    public static bool CancelSetActive(this GameObject mobj, bool restore)
+    {
+        SetActiveTime tmp;
+        if (!dicSetTime.TryGetValue(mobj, out tmp))
+        {
+            return false;
+        }
+        dicSetTime.Remove(mobj);
+        if (tmp == null)
+        {
+            return false;
+        }
+        tmp.Cancel(restore);
+        return true;
+    }
+
+    // Called by a helper as it is destroyed. The entry is dropped only while it still belongs to
+    // that helper, since a replaced entry points at a newer one.
+    internal static void ForgetDestroy(GameObject obj, DestroyTime helper)
+    {
+        DestroyTime tmp;
+        if (!ReferenceEquals(obj, null) && dicTime.TryGetValue(obj, out tmp) && ReferenceEquals(tmp, helper))
+        {
+            dicTime.Remove(obj);
+        }
+    }
+
+    internal static void ForgetSetActive(GameObject obj, SetActiveTime helper)
+    {
+        SetActiveTime tmp;
+        if (!ReferenceEquals(obj, null) && dicSetTime.TryGetValue(obj, out tmp) && ReferenceEquals(tmp, helper))
+        {
+            dicSetTime.Remove(obj);
+        }
+    }
 }
 
 public class DestroyTime : MonoBehaviour
@@ -76,6 +144,7 @@
     private GameObject gobj;
     private float BeginTime;
     private float DurTime;
+    private bool cancelled;
 
     /// <summary>
     /// Start runs after AddComponent returns, so AddNewTime has already set the target and delay
@@ -83,7 +152,26 @@
     /// </summary>
     public void Start()
     {
-        StartCoroutine(yieldDestroy());
+        // A helper cancelled before its first frame never starts counting.
+        if (!cancelled)
+        {
+            StartCoroutine(yieldDestroy());
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending destroy; the target is left alone and the helper removes itself.
+    /// </summary>
+    public void Cancel()
+    {
+        cancelled = true;
+        StopAllCoroutines();
+        Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        ExFunc.ForgetDestroy(gobj, this);
     }
 
     public void AddNewTime(GameObject obj,float t)
@@ -117,10 +205,34 @@
     private float BeginTime;
     private float DurTime;
     private bool nowActive;
+    private bool cancelled;
 
     void Start()
     {
-        StartCoroutine(yieldSetActive());
+        if (!cancelled)
+        {
+            StartCoroutine(yieldSetActive());
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending flip. With restore true the opposite state is applied now instead of
+    /// after the delay.
+    /// </summary>
+    public void Cancel(bool restore)
+    {
+        cancelled = true;
+        StopAllCoroutines();
+        if (restore && gobj != null)
+        {
+            gobj.SetActive(!nowActive);
+        }
+        Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        ExFunc.ForgetSetActive(gobj, this);
     }
 
     public void AddNewTime(GameObject obj, bool active, float t)
